The test report for the shop-server stand-in is hard to read without the source open. Tests appear under their method names only, while the form or menu a user would know stands just in code comments. Some failures also say little: a missing reception mail ends in a bare LINQ exception, a wrong invoice PDF is reported through the raw PDF text, and a wrong first picture size hides the second.

Give every test a readable sentence in the report, and make those three failures say what was found. Method names and everything checked today must stay.

These tests go through the program's forms and classes, and their summaries already describe them in the words of the user: Nastavení objednávek e-shopu, Web → Přesměrování, Hotel → Nastavení → Hlavní nastavení, Formát obrázku. That wording lives only in XML comments. Every test carries a plain [Fact], so a runner lists it by its method name, and someone reading a report sees HotelNastaveni_MailRecepce_TakesTheSeedsNovinkaTemplate without the menu path that leads to the form.

xUnit has a place for this: the DisplayName property of the Fact attribute, which replaces the method name in the report. I put the sentence there and leave the methods alone. Renaming methods would be the other route, but C# identifiers cannot hold spaces or a menu path, and it would break any filter that selects by fully qualified name. With DisplayName such a filter keeps working. One that selects by display name sees the new sentences instead, and that is the one outward change to expect.

Once the sentence is in the attribute, repeating it in the summary would give two texts to keep in step. So each summary turns to what the sentence leaves out: the empty table at the first opening, the new login before the mail is read back, the reason for the two picture sizes. The class summary states this division, so that the next test added here follows it.

The sentences need some care as text. I keep the Czech names of forms and menus exactly as the comments have them, because those are what a user looks for. In the menu paths I write ">" in place of the arrow, since a console with an older code page may print the arrow as a question mark. I also avoid parentheses, which have a meaning of their own in test filter expressions. The comments can keep the arrow or drop it freely, as they are read in an editor.

A good name helps little if the failure under it is opaque, and three checks have that weakness. The first is the reception mail. The present line calls Single on the stored MailDescriptor rows and goes straight on to Sablona.Nazev. If the form stores nothing, Single throws an InvalidOperationException saying that no element matches, and the report never mentions a mail. If two are stored, it throws as well, with a different general sentence.

I collect the matching mails into a list and check its count first. With no stored mail the report then reads "The shop holds 0 mails for the reception, expected 1."; with two it gives 2 in the same sentence. With exactly one, the check passes and the template name is compared with "Novinka" as it is now. The requirement of exactly one mail therefore stays as strict as Single makes it; only the failure changes, from a LINQ exception to an assertion with a text.

The second is the invoice. The whole download is decoded as iso-8859-1 into strPdf, and Assert.Contains searches it for "(Faktura " plus the number plus ")". When the number is missing, the assertion's own report is built from the text it searched, which here is the body of a PDF. Whether the xUnit version in use prints all of it or a piece, neither tells the reader much. I build the wanted text once, test it with string.Contains and report that text together with the length of the download. For an invoice numbered 2024001 the message would say that the PDF has no text "(Faktura 2024001)" and how long it is. The length separates a nearly empty answer from a full document for another invoice.

There is a small difference in how the two searches compare. string.Contains is ordinal, whereas Assert.Contains on strings compares by the current culture unless told otherwise. For bytes decoded one to one into characters, ordinal is the right choice, as it demands the exact characters and cannot skip any that a culture treats as ignorable. So the check gets a little sharper and never looser. The StartsWith check on "%PDF-" stands before it untouched, so an answer that is no PDF at all still fails there first.

The third is the picture. The loop asks for 120 × 90 and then 40 × 20 and asserts inside the body, so the first wrong size ends the test. Suppose the shop fits versions into the 80 × 60 original. Under the present lines the report shows 120 × 90 expected and 80 × 60 received, and nothing about the second size. A fault in enlarging only and a fault in every size look the same.

Splitting this into a theory with one case per size would also show both, but each case would then register the picture for itself, and the second request would no longer follow the first on the same address. I want to keep that sequence. So the loop stays, each mismatch is appended to strWrong, and one assertion after the loop requires that nothing was gathered. In the example above the text has the line "Asked for {Width=120, Height=90}, got {Width=80, Height=60}." and, if the small size is wrong too, a second line for it.

strWrong starts as null, and appending to a null string is well defined in C#, so null means that no size was wrong and the assertion can test for exactly that. The comparison is between the same two values as before, for the same two sizes in the same order. An exception thrown while a version is fetched still leaves the loop at once, as it does now. That is a different kind of failure, and I see no gain in catching it.

No further test is needed, as these lines are tests themselves. What deserves a look is the failure texts: asking temporarily for a wrong recipient, a wrong invoice number and a wrong expected size should give the three messages described, and a normal run should list five sentences with the Czech letters intact. If a particular console garbles those letters, that is probably its encoding and not the names.

@@ -11,17 +11,23 @@
 
 namespace ME.EShop.Tests
 {
-    /// <summary>What the shop-server stand-in answers, seen through the program's forms and classes.</summary>
+    /// <summary>
+    /// What the shop-server stand-in answers, seen through the program's forms and classes.
+    /// The DisplayName of a test is the sentence the test report shows: which form or menu, and what
+    /// the user gets there. The summary above it keeps what a reader of the code needs besides.
+    /// </summary>
     public class ShopServerStandInTests : IClassFixture<ShopServerFixture>
     {
         readonly ShopServerFixture Shop;
         public ShopServerStandInTests(ShopServerFixture shop) { Shop = shop; }
 
         /// <summary>
-        /// Nastavení objednávek e-shopu on a fresh data folder (its table empty): the values chosen
-        /// and confirmed are shown when the form is opened again in the same session.
+        /// Starts from a fresh data folder, so the form's table is empty at the first opening. Both
+        /// openings belong to one session: the second has to show what was confirmed in the first,
+        /// without a new login in between.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName =
+            "Nastavení objednávek e-shopu: the template and terms page chosen are shown when the form is opened again")]
         public void NastaveniEShopOrder_ChosenValuesAreShownOnReopen()
         {
             var master = new MasterInfo { DataManagerCached = Shop.Login() };
@@ -41,10 +47,12 @@
         }
 
         /// <summary>
-        /// An old address typed into the main window's address box, redirected (Web → Přesměrování)
-        /// to a product's address: the window follows the redirect to the product's page.
+        /// The old address is one that a user types into the main window's address box. The redirect
+        /// leads from it to the address of a product, and the window has to end on that product's
+        /// page, not on the old address.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName =
+            "Web > Přesměrování: the main window follows an old address to the product's page")]
         public void Redirect_MainWindowFollowsItToTheTarget()
         {
             var ds = Shop.Login();
@@ -61,21 +69,30 @@
             }
         }
 
-        /// <summary>The invoice's PDF at the address FakturaUni.ShowFakturaPDF opens: a PDF of that invoice.</summary>
-        [Fact]
+        /// <summary>
+        /// The PDF is taken from the address that FakturaUni.ShowFakturaPDF opens and read byte by
+        /// byte as text: its start says that it is a PDF, the text in brackets whose invoice it is.
+        /// </summary>
+        [Fact(DisplayName =
+            "Faktura: the PDF opened from the program is a PDF of that very invoice")]
         public void FakturaPdf_IsAPdfOfTheInvoice()
         {
             FakturaUni faktura = Shop.Login().SelectAll<FakturaUni>().First();
             string strPdf = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(new System.Net.WebClient().DownloadData(faktura.GetPdfURL_WithProtocol()));
             Assert.StartsWith("%PDF-", strPdf);
-            Assert.Contains("(Faktura " + faktura.CisloFakturyKomplet + ")", strPdf);
+            // Own message: the report should name the text that is missing, not print the PDF.
+            string strText = "(Faktura " + faktura.CisloFakturyKomplet + ")";
+            Assert.True(strPdf.Contains(strText),
+                "The PDF has no text \"" + strText + "\"; its length is " + strPdf.Length + ".");
         }
 
         /// <summary>
-        /// Hotel → Nastavení → Hlavní nastavení, mail for the reception: the seed's template of type
-        /// Novinka is offered and stored with the mail.
+        /// The template is the seed's one of type Novinka. The mail's form has to offer it, and the
+        /// mail is then read back after a new login: what counts is what the shop stored, not what
+        /// the form holds.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName =
+            "Hotel > Nastavení > Hlavní nastavení: the mail for the reception offers the Novinka template and keeps it")]
         public void HotelNastaveni_MailRecepce_TakesTheSeedsNovinkaTemplate()
         {
             var ds = Shop.Login();
@@ -89,14 +106,19 @@
                     Ok(f);
                 },
                 Ok);
-            Assert.Equal("Novinka", Shop.Login().SelectAll<MailDescriptor>().Single(m => m.Komu == "recepce@obchod.example").Sablona.Nazev);
+            var mails = Shop.Login().SelectAll<MailDescriptor>().Where(m => m.Komu == "recepce@obchod.example").ToList();
+            Assert.True(mails.Count == 1,
+                "The shop holds " + mails.Count + " mails for the reception, expected 1.");
+            Assert.Equal("Novinka", mails[0].Sablona.Nazev);
         }
 
         /// <summary>
-        /// Formát obrázku reopened on a picture (80 × 60) sized 120 × 90, then 40 × 20: ImageInfo
-        /// takes the version of exactly that size from the shop, not one fitted into the original.
+        /// The picture is 80 × 60. It is asked for at 120 × 90, larger than the original, and then at
+        /// 40 × 20, which has other proportions: ImageInfo has to take the version of exactly that
+        /// size from the shop, not one fitted into the original.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName =
+            "Formát obrázku: a picture reopened with a set size comes from the shop in exactly that size")]
         public void ImageInfo_ExactSizeFromVersion_IsTheSizeAskedFor()
         {
             var ds = Shop.Login();
@@ -105,12 +127,16 @@
                 bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             string strUrl = ImageOriginal.RegisterImageByDataOnClient("pic.png", png.ToArray(), ds)
                 .FindOrCreateVersion_FitInner_OnKlient(new System.Drawing.Size(80, 60)).AbsoluteURLWithDomain;
+            // Gathered over both sizes, so that the report shows whether one or each of them is wrong.
+            string strWrong = null;
             foreach (var size in new[] { new System.Drawing.Size(120, 90), new System.Drawing.Size(40, 20) })
             {
                 var info = new ImageInfo(ds);
                 info.SetURLExactSizeFromImageVersion(strUrl, size);
-                Assert.Equal(size, info.ImageSize);
+                if (info.ImageSize != size)
+                    strWrong += "\nAsked for " + size + ", got " + info.ImageSize + ".";
             }
+            Assert.True(strWrong == null, "The shop gave pictures of another size:" + strWrong);
         }
     }
 }
